Random map picks on the hotseat map selection screen are fully independent, so pressing randomize can land on the map already on display and look as if nothing happened. Some maps can also stay away for many picks while others keep returning. Random picks should take turns: no map comes up again at random until every other map has been on display, and the displayed map is never picked again straight away unless it is the only one. Maps reached with next or previous should count as seen. Opening the setup should follow the same rule.

Both random picks work the same way today. SelectRandomMap, which runs on START_UI_SETUP, and Randomize each draw an index with Random.Range(0, mapSequence.Count), pass it to mapSequence.Select and call ApplySelectedMap. The three statements stand there twice, and the comment in Randomize even says it is the same pick. Nothing in either place looks at which map is on display or which maps came up earlier.

The cause of the repeats is therefore plain. Each draw is uniform over all maps and has no memory. With four maps, one press in four selects the map that is already showing. Four presses in a row cover all four maps in only 24 of 256 equally likely outcomes, so on most runs a player sees some map twice before seeing another at all.

Take four maps with index 2 on display. Under the present lines Random.Range(0, 4) may return 2, then Select(2) runs and ApplySelectedMap activates the selector that is already active. The map part of the press changes nothing visible. If the next draw gives 0 and the one after gives 2 again, maps 1 and 3 are still waiting, and nothing bounds how long they wait.

I want a round: a list of the map indices that have not been on display yet, from which random picks draw. When opening lands on index 2, the list goes from 0, 1, 2, 3 to 0, 1, 3. A press that draws position 2 now gives map 3 and leaves 0 and 1. Two more presses show those two in some order, and the list is empty after every map has had its turn.

The simplest alternative is to redraw until the index differs from mapSequence.CurrentIndex. That cures the press that seems to do nothing, but two maps could still alternate for a long time while the others never appear. Shuffling the whole order once and walking through it would give turns, but it sits badly with next and previous, because a map the player has just browsed to would still be waiting at its fixed place in the order. A list of unseen indices handles both.

The place to take a map out of the round is ApplySelectedMap. As the header says, random picks, next and previous all end there, so one removal covers every way a map gets on screen. If I removed the index only at the point of drawing, a player could step to a map by hand, press randomize and be given that same map, which is exactly the complaint again. Removing an index that has already gone does no harm, since List.Remove simply returns false.

The list holds ints, so the call deserves a short comment. Remove takes the value, not the position, and that is what I need: with 0, 1 and 3 left and map 3 on display, Remove(3) drops the entry with value 3, while RemoveAt(3) would throw. Each index is entered once per round, so removing the first match is enough.

When the round is empty, the next pick starts a new one with all indices and then drops the current one. With four maps and map 1 on display, the new list is 0, 2, 3. The displayed map counts as the first of the new round, which keeps the join between two rounds free of an immediate repeat. Every other map still gets its turn before map 1 can come up at random again.

A single map needs care. Its only index is removed when it is shown, the next pick refills the list with just 0, and dropping the current index would leave nothing to draw from. Indexing into an empty list would throw, where today the press harmlessly selects index 0 again. So the current index is dropped only when more than one entry is present, and a one-map setup keeps behaving as it does now.

The very first round needs different treatment. In Awake the sequence has just been reset, so its current index is probably the first map, yet no map has been shown to the player. If that round also left out the current index, that map could never be the opening pick after the view is created. I therefore fill the first round with every index in Awake, before START_UI_SETUP is listened to. The opening draw stays uniform over all maps, as it is now.

I do not restart the round each time START_UI_SETUP arrives. If the view lives on between games, which is probably so, but depends on how the scene is handled, the next setup carries on with maps the players have not had yet. That is where variety matters most. If the view is created again instead, it begins with a full round, which is no worse than today's behaviour.

Folding the duplicated pick into one private method means the rule cannot drift apart between opening the setup and pressing randomize. Randomize still applies the map first and then calls campaignLengthView.Randomize(), so that order holds. Each pick still makes one Random.Range call for the map, only with the number of unseen maps as its upper bound. The program refers to HotseatMapSelectionSetupView by name in strings, so the class name stays, as do the public methods. The header comment has to describe the rounds, as it now explains how maps are chosen.

A test should pin down the rule and not a particular sequence. With four maps, the opening pick and three randomize presses should cover four different indices, and the fifth pick should differ from the fourth, whatever the random values are. A second case should step to a map that has not been shown and check that it does not return at random until the others have been on display. A third should use one map and press randomize several times, expecting index 0 each time and no exception.

@@ -3,10 +3,14 @@
  * tracks the current map, and random picks, next and previous all end in ApplySelectedMap. That
  * method shows only the current selector and looks up the district set at the same index. It
  * stores that set as the selected one, updates the label and asks for a matching setup background.
+ * It also takes the map out of the current round of random picks. A round holds the maps that have
+ * not been on display yet, and random picks draw only from it. Once a round is used up, the next
+ * pick starts a new one without the map on display, so the maps take turns.
  * Randomize also randomizes campaign length and every starting funds view, GoToNextSetup hands
  * over to candidate selection, and the panel closes when a one-player game starts or the title
  * screen opens.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Common;
@@ -23,6 +27,10 @@
     [SerializeField] private StartingFundsSelectionView[] startingFundsSelectionViews;
 
     private SelectionSequence<DistrictMapSelectorManager> mapSequence;
+
+    // Indices of the maps that have not been on display in the current round. Random picks draw
+    // from here, so no map repeats before the others have had their turn.
+    private readonly List<int> unseenMaps = new List<int>();
 
     public HotseatMapSelectionSetupView()
     {
@@ -42,6 +50,10 @@
         mapSequence = new SelectionSequence<DistrictMapSelectorManager>(mapSelectors);
         mapSequence.Reset();
 
+        // No map has been shown yet, so the first round holds all of them, including the one the
+        // sequence starts on.
+        FillMapRound();
+
         GameSignals.START_UI_SETUP.AddListener(SelectRandomMap);
         GameSignals.START_NEW_ONE_PLAYER_GAME.AddListener(Close);
         GameSignals.OPEN_TITLE_SCREEN.AddListener(Close);
@@ -57,20 +69,49 @@
 
     private void SelectRandomMap(ISignalParameters parameters)
     {
-        // Random.Range with int bounds excludes the upper bound, so index runs from 0 to Count -
-        // 1.
-        int index = Random.Range(0, mapSequence.Count);
-        mapSequence.Select(index);
+        PickRandomMap();
+    }
+
+    private void PickRandomMap()
+    {
+        if (unseenMaps.Count == 0) {
+            StartNextMapRound();
+        }
+
+        // Random.Range with int bounds excludes the upper bound, so position runs from 0 to
+        // Count - 1.
+        int position = Random.Range(0, unseenMaps.Count);
+        mapSequence.Select(unseenMaps[position]);
+
+        // This also takes the picked map out of the round.
         ApplySelectedMap();
+    }
+
+    private void StartNextMapRound()
+    {
+        FillMapRound();
+
+        // The map on display counts as the first one of the new round, so it is not picked twice
+        // in a row. A single map has to stay in, or there would be nothing left to pick.
+        if (unseenMaps.Count > 1) {
+            unseenMaps.Remove(mapSequence.CurrentIndex);
+        }
+    }
+
+    private void FillMapRound()
+    {
+        unseenMaps.Clear();
+
+        for (int i = 0; i < mapSequence.Count; i++) {
+            unseenMaps.Add(i);
+        }
     }
 
     public void Randomize()
     {
         // The same random map pick as SelectRandomMap, followed by randomizing the other setup
         // choices.
-        int index = Random.Range(0, mapSequence.Count);
-        mapSequence.Select(index);
-        ApplySelectedMap();
+        PickRandomMap();
 
         campaignLengthView.Randomize();
 
@@ -93,6 +134,11 @@
 
     private void ApplySelectedMap()
     {
+        // Every way of choosing a map ends here, so maps reached with next or previous count as
+        // seen too. Remove takes the map index itself, not a position in the list, and does
+        // nothing when the map has already been seen in this round.
+        unseenMaps.Remove(mapSequence.CurrentIndex);
+
         for (int i = 0; i < mapSelectors.Length; i++) {
             // Exactly one selector stays active, the one at the current index.
             mapSelectors[i].gameObject.SetActive(i == mapSequence.CurrentIndex);
